The beam parameters quietly refuse or alter input that is out of range. A spacing increment, zone width, step or self weight factor outside its limits leaves the old value in place. A negative minimum reinforcement becomes zero, and a strut cotangent is moved to the nearest limit. Nothing tells the caller, so a designer can calculate with a number they never entered. After setting a parameter, callers should be able to learn that the input was not taken as given, what was requested, what is in force and which limits applied. Stored values, defaults and the saved form must stay as they are.

The six range-checked setters in this class each have a policy for bad input, and none of them tells anyone when it is applied. SelfWeightGamma stores only values above 0.0. SpacingIncrement, ZoneWidth and Step return early when the value is outside their range. MinimumReinforcement replaces a negative with 0.0, and CtgTheta is moved to 1.0 or to the limit taken from the active national annex. In every case the assignment completes normally, and the caller's only clue is to read the property back and compare.

That matters because these numbers go straight into a design. The view model assigns user input to InputData.SelfWeightGamma, InputData.SpacingIncrement and InputData.Step, and the deflection calculator passes CtgTheta and LongTermParticipation on to the issue it builds. If someone types a spacing increment in centimetres by mistake, the calculation carries on with the previous increment and the result looks perfectly ordinary.

Reading back and comparing is a poor answer for callers. It shows that something differs but not why, and the limits live only inside the setters. For CtgTheta the upper limit is not even a fixed number: it is fetched from NationalAnnexContext on each set, so a caller would have to repeat that lookup and hope the annex has not changed in between. The setter is the one place that knows the requested value, the outcome and the limits at the same moment, so the record has to be made there.

The obvious alternative is to throw an ArgumentOutOfRangeException. I reject it because it changes what callers get today: an assignment that is harmless now would start to fail, and data bindings or loading code that rely on the tolerant behaviour would probably break. A separate validation method that inspects the stored fields does not work either, since by then the ignored input is gone and the stored value is legal.

So the setters keep their decisions exactly and additionally remember a correction. A correction carries the parameter name, whether the input was ignored, raised to the lower limit or lowered to the upper limit, the requested value, the value in force, and both limits. GetCorrection answers for one parameter, which suits a message beside a single input field, and GetCorrections returns all of them, which suits a check before a calculation starts.

I keep at most one correction per parameter, describing its latest assignment. A growing history would force every consumer to work out which entries still matter. With the latest-only rule, a null from GetCorrection means that no correction is on record, and a later accepted input removes the old one. Recording first drops any earlier entry of the same name and then appends, so the list runs from the oldest to the newest correction.

Take SpacingIncrement on a freshly constructed object, where the constructor sets it to 0.04. Assigning 0.2 today hits the early return because 0.2 is above 0.1; the property still reads 0.04 and nothing else is known. With the new setter the property also reads 0.04, but GetCorrection("SpacingIncrement") gives type Ignored, requested 0.2, stored 0.04 and limits 0.001 and 0.1. Assigning 0.05 afterwards stores 0.05 and the correction disappears.

Take CtgTheta with an annex whose limit is 2.5. Assigning 3.0 stores 2.5 both today and afterwards, but now there is a correction of type LoweredToUpperLimit with requested 3.0, stored 2.5, lower limit 1.0 and upper limit 2.5. Assigning 0.8 stores 1.0 and reports RaisedToLowerLimit. The upper limit in the record is the very value used in that comparison, so it stays right as a description of that assignment even if another annex becomes active later.

The saved form needs care, because the class comment warns that renaming or retyping fields changes it. The list of corrections is therefore marked NonSerialized, and it is exposed through methods rather than properties, so a serializer that walks public properties does not pick it up. The existing private fields keep their names and types. A NonSerialized field comes back as null after field-based deserialization, and a field initializer would not necessarily run then. For that reason the list is created on the first correction, and every reader copes with null.

The numeric ranges are used twice now, once in the comparison and once in the record, so I give those for spacing, zone width, step and the lower cotangent limit private constants. Constants are not instance data and do not touch the saved form. Their values are the literals the setters use now, and the comparisons keep the same operators, so an input exactly on a limit, such as a spacing of 0.1 or a step of 0.01, is still accepted and leaves no correction.

SelfWeightGamma is slightly different because its bound is strict: 0.0 itself is refused. The record gives 0.0 as its lower limit, and the description of that property says the limit itself is not permitted there, so a message writer does not claim that zero is fine. Neither that parameter nor MinimumReinforcement has an upper bound, so the record holds positive infinity for both, which keeps ordinary comparisons meaningful and avoids an invented maximum.

NaN deserves a thought. The comparison value > 0.0 is false for NaN, so SelfWeightGamma refuses it today and will now report it as ignored. The other setters compare with less-than and greater-than, both false for NaN, so they store it today and will still do so without a correction. That is a questionable input policy, but changing it would alter stored results, which this work is meant to leave alone.

The constructor also has a special case. It writes 2.0 directly to the ctgTheta field and skips the annex lookup, so a default above a lower annex limit is neither clamped nor reported. I leave that as it is and say so in the comment there. The other defaults that pass through checked setters lie within their ranges, so a new object starts with no corrections.

Tests should pin down both halves: that the stored values are what they were, and that the reports match them. I would cover one input below, one on and one above each limit, the replacement of a correction by a newer one, and its removal after a good value. GetCorrections should return a copy, so that changing the returned list does not affect the object. A round trip through serialization after a correction should succeed, return the same parameter values, and allow both queries and new corrections on the restored object.

@@ -7,6 +7,92 @@
 namespace EC2.Data.MultispanBeam
 {
   #region Data Types
+  /// <summary>
+  /// Defines what was done with an input value outside of the permitted range
+  /// </summary>
+  public enum BeamParameterCorrectionType
+  {
+    /// <summary>
+    /// Input was not used and the previous value stays
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// Input was too small and the lower limit is stored instead
+    /// </summary>
+    RaisedToLowerLimit,
+
+    /// <summary>
+    /// Input was too large and the upper limit is stored instead
+    /// </summary>
+    LoweredToUpperLimit
+  }
+
+  /// <summary>
+  /// Describes one beam parameter input which was not stored as it was entered
+  /// </summary>
+  public class BeamParameterCorrection
+  {
+    /// <summary>
+    /// Name of the BeamParametersData property which was set
+    /// </summary>
+    public string ParameterName
+    {
+      get;
+      private set;
+    }
+
+    public BeamParameterCorrectionType CorrectionType
+    {
+      get;
+      private set;
+    }
+
+    public double RequestedValue
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Value which is in force after the input was handled
+    /// </summary>
+    public double StoredValue
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Lower limit of the permitted range. For SelfWeightGamma the limit itself is not permitted.
+    /// </summary>
+    public double LowerLimit
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Upper limit of the permitted range, positive infinity if there is none
+    /// </summary>
+    public double UpperLimit
+    {
+      get;
+      private set;
+    }
+
+    internal BeamParameterCorrection(string parameterName, BeamParameterCorrectionType correctionType,
+      double requestedValue, double storedValue, double lowerLimit, double upperLimit)
+    {
+      ParameterName = parameterName;
+      CorrectionType = correctionType;
+      RequestedValue = requestedValue;
+      StoredValue = storedValue;
+      LowerLimit = lowerLimit;
+      UpperLimit = upperLimit;
+    }
+  }
+
   /// <summary>
   /// Marked serializable, so renaming or retyping fields changes the serialized form.
   /// </summary>
@@ -23,6 +109,19 @@
     private double zoneWidth;
     private double step;
 
+    private const double CtgThetaLowerLimit = 1.0;
+    private const double SpacingIncrementLowerLimit = 0.001;
+    private const double SpacingIncrementUpperLimit = 0.1;
+    private const double ZoneWidthLowerLimit = 0.001;
+    private const double ZoneWidthUpperLimit = 1.0;
+    private const double StepLowerLimit = 0.01;
+    private const double StepUpperLimit = 1.0;
+
+    // Not part of the serialized form. It is null until the first correction and after
+    // deserialization.
+    [NonSerialized]
+    private List<BeamParameterCorrection> corrections;
+
     /// <summary>
     /// Defines if self weight will be included into calculation.
     /// </summary>
@@ -45,6 +144,12 @@
         if (value > 0.0)
         {
           this.selfWeightGamma = value;
+          this.ForgetCorrection("SelfWeightGamma");
+        }
+        else
+        {
+          this.RecordCorrection("SelfWeightGamma", BeamParameterCorrectionType.Ignored,
+            value, this.selfWeightGamma, 0.0, double.PositiveInfinity);
         }
       }
     }
@@ -101,7 +206,13 @@
         // Negative input is stored as 0.0 rather than rejected, so this value is never negative.
         if (value < 0.0)
         {
+          this.RecordCorrection("MinimumReinforcement", BeamParameterCorrectionType.RaisedToLowerLimit,
+            value, 0.0, 0.0, double.PositiveInfinity);
           value = 0.0;
+        }
+        else
+        {
+          this.ForgetCorrection("MinimumReinforcement");
         }
 
         this.minimumReinforcement = value;
@@ -144,13 +255,21 @@
         // 2.5.
         double limit = NationalAnnexContext.GetAnnex().CtgThetaUpperLimit(); // calculation as in 422.7(1) and NA
 
-        if (value < 1.0)
-        {
-          value = 1.0;
+        if (value < CtgThetaLowerLimit)
+        {
+          this.RecordCorrection("CtgTheta", BeamParameterCorrectionType.RaisedToLowerLimit,
+            value, CtgThetaLowerLimit, CtgThetaLowerLimit, limit);
+          value = CtgThetaLowerLimit;
         }
         else if (value > limit)
         {
+          this.RecordCorrection("CtgTheta", BeamParameterCorrectionType.LoweredToUpperLimit,
+            value, limit, CtgThetaLowerLimit, limit);
           value = limit;
+        }
+        else
+        {
+          this.ForgetCorrection("CtgTheta");
         }
 
         this.ctgTheta = value;
@@ -169,14 +288,17 @@
       get { return spacingIncrement; }
       set
       {
-        // Out-of-range input is ignored silently and the previous value stays. It is not clamped.
+        // Out-of-range input is recorded as ignored and the previous value stays. It is not clamped.
         // The field starts at 0.0, so the constructor assignment is what gives it a valid value.
-        if (value < 0.001 || value > 0.1)
-        {
+        if (value < SpacingIncrementLowerLimit || value > SpacingIncrementUpperLimit)
+        {
+          this.RecordCorrection("SpacingIncrement", BeamParameterCorrectionType.Ignored,
+            value, this.spacingIncrement, SpacingIncrementLowerLimit, SpacingIncrementUpperLimit);
           return;
         }
 
         this.spacingIncrement = value;
+        this.ForgetCorrection("SpacingIncrement");
       }
     }
 
@@ -205,12 +327,15 @@
       {
         // As with SpacingIncrement, input outside 0.001 to 1.0 leaves the previous value
         // unchanged.
-        if (value < 0.001 || value > 1.0)
-        {
+        if (value < ZoneWidthLowerLimit || value > ZoneWidthUpperLimit)
+        {
+          this.RecordCorrection("ZoneWidth", BeamParameterCorrectionType.Ignored,
+            value, this.zoneWidth, ZoneWidthLowerLimit, ZoneWidthUpperLimit);
           return;
         }
 
         this.zoneWidth = value;
+        this.ForgetCorrection("ZoneWidth");
       }
     }
 
@@ -227,12 +352,15 @@
       set
       {
         // Input outside 0.01 to 1.0 is ignored and the previous step stays.
-        if (value < 0.01 || value > 1.0)
-        {
+        if (value < StepLowerLimit || value > StepUpperLimit)
+        {
+          this.RecordCorrection("Step", BeamParameterCorrectionType.Ignored,
+            value, this.step, StepLowerLimit, StepUpperLimit);
           return;
         }
 
         this.step = value;
+        this.ForgetCorrection("Step");
       }
     }
 
@@ -269,7 +397,7 @@
       StirrupsInclinationIndex = 2;
       // Assigned to the field, not the property, so the constructor skips the annex lookup and the
       // clamp. This keeps 2.0 even if the active annex limit is lower, until CtgTheta is set
-      // again.
+      // again. No correction is recorded for it either, because only the property records one.
       ctgTheta = 2.0;
       // Each default here passes through its property setter, so it has to lie inside that
       // setter's range. Otherwise the field would stay 0.0.
@@ -278,6 +406,47 @@
       Step = 0.5;
       IncludeMinimumReinforcement = true;
     }
+
+    /// <summary>
+    /// Returns the correction made by the last input of the given parameter, or null if there is none
+    /// </summary>
+    public BeamParameterCorrection GetCorrection(string parameterName)
+    {
+      return corrections == null ? null : corrections.Find(c => c.ParameterName == parameterName);
+    }
+
+    /// <summary>
+    /// Returns a copy of all current corrections, at most one per parameter, oldest first
+    /// </summary>
+    public List<BeamParameterCorrection> GetCorrections()
+    {
+      return corrections == null
+        ? new List<BeamParameterCorrection>()
+        : new List<BeamParameterCorrection>(corrections);
+    }
+
+    private void RecordCorrection(string parameterName, BeamParameterCorrectionType correctionType,
+      double requestedValue, double storedValue, double lowerLimit, double upperLimit)
+    {
+      // Only the last input of a parameter counts, so an older correction is replaced.
+      ForgetCorrection(parameterName);
+
+      if (corrections == null)
+      {
+        corrections = new List<BeamParameterCorrection>();
+      }
+
+      corrections.Add(new BeamParameterCorrection(parameterName, correctionType,
+        requestedValue, storedValue, lowerLimit, upperLimit));
+    }
+
+    private void ForgetCorrection(string parameterName)
+    {
+      if (corrections != null)
+      {
+        corrections.RemoveAll(c => c.ParameterName == parameterName);
+      }
+    }
   }
 
   [Serializable]
